Refreshing a company's interaction log throws away what is on screen before the new data has arrived. If the request then fails, for example because the connection drops, the list ends up empty and the page claims the company has no log entries. Any load failure is also swallowed without a trace, so the page cannot tell "nothing here" apart from "could not load".

A refresh should keep the current rows until the first page has actually arrived. The view model should say whether the latest load failed, and it should support the list's pull-to-refresh gesture, including the spinner state.

Today `Refresh` bails out if `IsBusy` is set and otherwise assigns `Logs = await GetItems(true)`. With `clearList` true, `GetItems` first replaces `Logs` with a fresh empty `InfiniteScrollCollection` and resets `_latestData` to null. Only then does it build the pagination metadata and call `_service.Get`. The old rows are gone from the bound collection before the network request is even sent.

If that request throws, the empty `catch (Exception)` swallows it and `output` stays empty. The `finally` computes `HasData = output.Any() || Logs.Any()`, which is false because `Logs` was just emptied, so `HasNoData` becomes true. `Refresh` then assigns the empty `output` to `Logs`.

Take a company with two pages already scrolled in: 40 rows on screen and `_latestData.CurrentPage` equal to 2. The user refreshes while offline. The rows disappear, `_latestData` is null, `HasNoData` is true, and the page shows the empty state as if the company had no history. Nothing records that the request failed.

The same silence applies to load-more. A failed next page returns an empty `output`, and the user simply sees no more rows. Because `Logs.Any()` is still true, `HasData` stays true, so that case is less harmful, but it is still invisible.

The page calls `Refresh` directly after constructing the view model. There is no command or refreshing flag a `ListView` could bind to for pull-to-refresh. A pull-to-refresh list sets its refreshing state itself and expects the view model to clear it.

That exposes another gap in `Refresh`. When `IsBusy` is already set, it returns without doing anything, so a spinner started by the gesture would never stop. This happens right after the page opens: the constructor fires `Logs.LoadMoreAsync()` and the page's own `Refresh` call then finds the view model busy.

My plan is to give `Refresh` its own path and stop routing it through `GetItems(true)`. It will fetch the first page into a new collection and replace `Logs` only after the request has succeeded. On failure it leaves `Logs` and `_latestData` untouched, so the old rows stay and scrolling continues from where it was.

I considered changing `GetItems(true)` so it no longer clears up front. Its contract is awkward for that, though. It returns a collection that the caller assigns to `Logs`, and on failure that collection is empty, so the caller cannot tell "failed" from "first page is empty" without a second channel. `GetItems` is public, so I leave its `clearList` behaviour as it is for any other caller and share the fetching code instead.

To share that code I pull two pieces out of `GetItems`. The first is a helper that builds the `ListPaginationMetadata` from a previous page, or uses just `Constants.DEFAULT_NUMBER_OF_RECORDS` when there is none, and calls `_service.Get` with `GetQuery(_companyId)`. The second adds a page's rows to a target collection sorted by `PerformedDate` descending. Both `GetItems` and `Refresh` use them, so the page-number arithmetic and the per-page sort exist only once.

The existing comment about page 1 of size 20 leading to page 2 of size 20 moves with the metadata code onto the helper. The comment about per-page sorting moves onto the sort helper. `GetItems` keeps its guard, its `clearList` reset, its rule that an empty page leaves `_latestData` unchanged, and its `HasData`/`HasNoData` computation.

For the visible state I add a `LoadFailed` property, a `RefreshCommand` built from `Refresh`, and an `IsRefreshing` property. `LoadFailed` and `IsRefreshing` raise `OnPropertyChanged` the same way `Logs` does. `Command` comes from Xamarin.Forms, which is already imported; `ICommand` needs `System.Windows.Input`. `GetItems` sets `LoadFailed` to false after a successful fetch and to true in its catch, which now does something besides swallowing. `Refresh` does the same. `Refresh` sets `IsRefreshing` to true while it works and clears it in its `finally`. On the early return for `IsBusy` it clears it too, so a pull during an in-flight load ends the spinner instead of leaving it hanging.

`Refresh` also has to keep the other state consistent. It sets `IsBusy` around its own request so a scroll-triggered `LoadMoreAsync` cannot overlap; `GetItems` already aborts when busy. On success, `_latestData` becomes the first page if it has rows and null otherwise. That matches the old outcome, where `GetItems(true)` nulled `_latestData` and an empty page left it null. In its `finally`, `HasData` is `Logs.Any()`: after success that is the new page, and after failure it is the untouched old rows. The `Logs` setter still reattaches `OnLoadMore` to the new collection, so its comment stays true.

Under the new code, the 40-row offline example keeps all 40 rows with `_latestData.CurrentPage` still 2. `LoadFailed` becomes true, `HasData` stays true and `IsRefreshing` returns to false. A later scroll asks for page 3 as before.

A successful refresh returning 20 rows with `HasNext` true replaces `Logs` with those 20 rows sorted newest first. `_latestData` becomes that page and `LoadFailed` becomes false, so the next scroll requests page 2 with the same page size. A successful refresh that returns no rows gives an empty `Logs`, a null `_latestData` and `HasNoData` true. That is the correct empty state, now distinguishable from a failure by `LoadFailed` being false.

The page's existing `_vm.Refresh()` call keeps working unchanged, since `Refresh` keeps its name and signature. Tests should pin down four things. A refresh whose service call throws keeps the previous `Logs` instance and its rows and sets `LoadFailed`. A successful refresh replaces `Logs` and resets paging to the page that came back. A refresh while `IsBusy` leaves `IsRefreshing` false. A failing load-more sets `LoadFailed` while `HasData` stays true when rows exist.

@@ -2,12 +2,14 @@
  * Shows a company's interaction log as an infinitely scrolling list, loaded one server page at a
  * time. The Logs setter wires the collection's load-more callback to GetItems. GetItems uses the
  * last received page, _latestData, to request the next one and stops once that page reports no
- * next page. Refresh passes clearList to start again from the first page, and IsBusy keeps loads
- * from overlapping.
+ * next page. Refresh reloads the first page and swaps it in only once it has arrived, so a failed
+ * refresh keeps the rows already shown. RefreshCommand and IsRefreshing back pull-to-refresh,
+ * LoadFailed reports the outcome of the latest load, and IsBusy keeps loads from overlapping.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Calvavik.Tiltak.Entities.Dto;
 using Calvavik.Tiltak.Entities.Entities;
 using Calvavik.Tiltak.Entities.Helpers;
@@ -26,6 +28,10 @@
 
         private InfiniteScrollCollection<ActorInteractionLog> _logs;
 
+        private bool _isRefreshing;
+
+        private bool _loadFailed;
+
 
         /// <summary>
         /// The last non-empty page received; its CurrentPage, PageSize and HasNext drive the next
@@ -51,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state; cleared whenever a refresh ends or is skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load or refresh failed. The rows already shown are kept.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
+
+        public ICommand RefreshCommand { get; }
+
         public CompanyLogViewModel(int companyId, INavigation nav) : base(nav)
         {
             _service = new GenericRestService<ActorInteractionLog>(nav);
@@ -58,6 +92,8 @@
 
             PageTitle = "Hendelseslogg";
 
+            RefreshCommand = new Command(Refresh);
+
             Logs = new InfiniteScrollCollection<ActorInteractionLog>();
 
             // Starts the first page load; the constructor does not wait for it.
@@ -84,47 +120,23 @@
 
             try
             {
-                ListPaginationMetadata paginationMetadata;
-
-                // For example, after page 1 with a page size of 20, the next request asks for page
-                // 2 with size 20. The first request sends only the default size.
-                if (_latestData != null)
-                {
-                    paginationMetadata = new ListPaginationMetadata
-                    {
-                        PageNumber = _latestData.CurrentPage + 1,
-                        PageSize = _latestData.PageSize
-                    };
-                }
-                else
-                {
-                    paginationMetadata = new ListPaginationMetadata
-                    {
-                        PageSize = Constants.DEFAULT_NUMBER_OF_RECORDS
-                    };
-                }
-
-                var items = await _service.Get(
-                    paginationMetadata,
-                    GetQuery(_companyId)
-                );
+                var items = await FetchPage(_latestData);
 
                 if (items.Any())
                 {
-                    // Sorted newest first within this page only, while pages are appended in
-                    // server order.
-                    foreach (var item in items.OrderByDescending(e => e.PerformedDate))
-                    {
-                        output.Add(item);
-                    }
+                    AddNewestFirst(items, output);
 
                     // An empty page leaves _latestData unchanged, so the next scroll asks for the
                     // same page number again.
                     _latestData = items;
                 }
+
+                LoadFailed = false;
             }
             catch (Exception)
             {
+                // The rows already shown stay; the failure is only reported.
+                LoadFailed = true;
             }
             finally
             {
@@ -138,16 +150,90 @@
             return output;
         }
 
+        /// <summary>
+        /// Reloads the log from the first page. The rows on screen are replaced only once the first
+        /// page has arrived; if the request fails they stay and LoadFailed is set.
+        /// </summary>
         public async void Refresh()
         {
             if (IsBusy)
             {
+                // A load is already running; end the pull-to-refresh spinner so it does not hang.
+                IsRefreshing = false;
                 return;
             }
 
-            // GetItems clears Logs and returns the first page, which then replaces Logs. The
-            // setter attaches the load-more callback again.
-            Logs = await GetItems(true);
+            IsBusy = true;
+            IsRefreshing = true;
+
+            try
+            {
+                var items = await FetchPage(null);
+
+                var firstPage = new InfiniteScrollCollection<ActorInteractionLog>();
+                AddNewestFirst(items, firstPage);
+
+                // An empty first page leaves nothing to continue from, so the next scroll starts over.
+                _latestData = items.Any() ? items : null;
+
+                // The setter attaches the load-more callback to the new collection.
+                Logs = firstPage;
+                LoadFailed = false;
+            }
+            catch (Exception)
+            {
+                // Keep the rows already shown and _latestData, so scrolling continues where it was.
+                LoadFailed = true;
+            }
+            finally
+            {
+                HasData = Logs.Any();
+                HasNoData = !HasData;
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after <paramref name="previous"/>, or the first page when it is null.
+        /// For example, after page 1 with a page size of 20, the next request asks for page 2 with
+        /// size 20. The first request sends only the default size.
+        /// </summary>
+        private async Task<PagedList<ActorInteractionLog>> FetchPage(PagedList<ActorInteractionLog> previous)
+        {
+            ListPaginationMetadata paginationMetadata;
+
+            if (previous != null)
+            {
+                paginationMetadata = new ListPaginationMetadata
+                {
+                    PageNumber = previous.CurrentPage + 1,
+                    PageSize = previous.PageSize
+                };
+            }
+            else
+            {
+                paginationMetadata = new ListPaginationMetadata
+                {
+                    PageSize = Constants.DEFAULT_NUMBER_OF_RECORDS
+                };
+            }
+
+            return await _service.Get(
+                paginationMetadata,
+                GetQuery(_companyId)
+            );
+        }
+
+        /// <summary>
+        /// Sorted newest first within this page only, while pages are appended in server order.
+        /// </summary>
+        private static void AddNewestFirst(PagedList<ActorInteractionLog> items, InfiniteScrollCollection<ActorInteractionLog> target)
+        {
+            foreach (var item in items.OrderByDescending(e => e.PerformedDate))
+            {
+                target.Add(item);
+            }
         }
 
         private Query GetQuery(int companyId)
